Looking up a feature resource by name finds the property in a prebuilt map, but then reads its value through reflection on every access. This lookup is the route to every late-bound resource, so the cost recurs each time a resource is fetched. Make repeated lookups cheaper for properties of reference types such as strings and icons. Returned values and thrown exceptions must stay as they are today.

The name lookup is already cheap, because `s_Resources` is built once per closed generic type T and shared by all instances. The cost sits after it: each successful lookup ends in `info.GetValue(this, null)`, which repeats the reflection invocation path although the property and the target type never change for a given T. The resource classes I know of in the program each pass themselves as T, so the target type is known when the map is built.

I bind each getter once to a `Func<T, object>` with `Delegate.CreateDelegate` and call that instead. Compiled expression trees would also work and could box value types, but compiling one per property costs more at type initialization, and resources are probably mostly strings and icons. Delegate binding accepts a getter that returns any reference type where `object` is expected. It refuses value types and indexers, and with `throwOnBindFailure` set to false it returns null for them. That matters because an exception in a static initializer would make the whole resource class unusable. Those properties keep the `GetValue` path.

The delegates live in a second map keyed by `PropertyInfo`, not in a replacement map keyed by name. The dictionary behind `s_Resources` comes from elsewhere and may carry its own string comparer, which a fresh dictionary would silently lose. Keeping the name lookup untouched avoids that question, at the price of one extra lookup. `s_Getters` has to be declared after `s_Resources`, since static field initializers run in textual order and `CreateGetters` reads `s_Resources`.

Exceptions need care. `GetValue` wraps anything the getter throws in a `TargetInvocationException`, whereas a delegate lets the original exception through. I therefore catch it and wrap it the same way, so existing handlers still match. The constraint on T also does not stop a class from naming a different resource class as T. For such an instance `this as T` is null and the code uses `GetValue`, so it behaves as it does now.

Take a string property `Title` that returns "Quarantine". Today a lookup of "Title" runs `GetValue` and returns "Quarantine"; afterwards the bound delegate returns the same string without the reflection call. For an int property `Priority` that returns 3, no delegate binds, so `GetValue` still returns a boxed 3. A name that `TryGetValue` does not find never enters this block, so its result is unaffected. Tests should pin down both of these values, a getter that throws `InvalidOperationException` and surfaces as the inner exception of a `TargetInvocationException`, and an overridden property on a class derived from T, which must still resolve to the override.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Reflection;
@@ -19,6 +20,26 @@
         /// same map.
         /// </summary>
         private static IDictionary<string, PropertyInfo> s_Resources = CreateResourcesDictionary();
+
+        /// <summary>
+        /// Property getters bound once per T, so that a lookup need not invoke them by reflection.
+        /// Must be declared after s_Resources, which it is built from.
+        /// </summary>
+        private static IDictionary<PropertyInfo, Func<T, object>> s_Getters = CreateGetters();
+
+        private static IDictionary<PropertyInfo, Func<T, object>> CreateGetters()
+        {
+            var getters = new Dictionary<PropertyInfo, Func<T, object>>();
+
+            foreach (var info in s_Resources.Values)
+            {
+                // The delegate is null for getters which cannot be bound: value types and indexers.
+                getters[info] = (Func<T, object>)Delegate.CreateDelegate(
+                    typeof(Func<T, object>), info.GetGetMethod(true), false);
+            }
+
+            return getters;
+        }
 
         private static IDictionary<string, PropertyInfo> CreateResourcesDictionary()
         {
@@ -80,9 +101,25 @@
                 // FeatureLateBoundBase.
                 if (properties.TryGetValue(name, out info))
                 {
-                    // The getter is invoked on this instance, which the T constraint makes the
-                    // declared subclass.
-                    returnValue = info.GetValue(this, null);
+                    var getter = s_Getters[info];
+                    var instance = this as T;
+
+                    if (getter == null || instance == null)
+                    {
+                        returnValue = info.GetValue(this, null);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            returnValue = getter(instance);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Wrapped in the same way as PropertyInfo.GetValue does.
+                            throw new TargetInvocationException(ex);
+                        }
+                    }
                 }
 
                 return returnValue;
